Moving a label association to another component means changing several of ComponentType, ComponentEntityId, CampaignId, AdGroupId, AdId and CriterionId, yet each change is written to the record the moment it is assigned. Halfway through, the record names a mixed target, and a user who changes their mind has no way back.

Let callers open a move, change those six values, then either keep them all or drop them. Nothing should be written until the move is kept, and only values that really differ should be sent. The view should be able to tell whether a move is open. Edits outside a move behave as today.

The six properties ComponentType, ComponentEntityId, CampaignId, AdGroupId, AdId and CriterionId share one setter shape today. Each calls Set, and when Set reports a difference the setter immediately calls ApplicationService.Entity.Update with the looked-up property, the new value and _EntityId. For one independent value that is fine. These six are not independent, though: judging by their names, they jointly say what the label is attached to.

The trouble is that a move has no beginning and no end. The view model only ever sees single assignments, so it cannot know that a new ComponentEntityId is the first half of something whose second half is a new AdGroupId. It writes the first half at once. If the user stops there, the record keeps a target that nobody chose, and the old values are gone, because the backing field was overwritten and nothing else here remembers them.

Take an association with ComponentEntityId 100, CampaignId 7 and AdGroupId null, which should move to ad group 200. Under the present lines, assigning ComponentEntityId 200 sends an Update with 200 straight away, and assigning AdGroupId 200 sends a second one. Between the two, the record says 200 for the component and null for the ad group. If the user then wants out, they must remember and retype 100 and null, which costs two more Updates.

With an open move the same two assignments store their values and raise PropertyChanged, so the screen follows the user, but no Update goes out. CommitRetarget then sends ComponentEntityId 200 and AdGroupId 200, one after the other. CampaignId is still 7, equal to what was saved, so it sends nothing. CancelRetarget instead puts back 100 and null, raises PropertyChanged for those two names and never calls Update.

I want commit to work from net differences and not from a log of assignments. If ComponentEntityId goes from 100 to 200 and back to 100, the present setter sends two Updates. A log would replay both or need collapsing. Comparing the current field with a saved copy gives the right answer directly: 100 equals 100, so nothing is sent. The saved copy is also exactly what cancel needs, so one small private class with six fields serves both ends.

The obvious alternative is IEditableObject from System.ComponentModel, whose three methods have nearly this meaning. I decide against it because data grids look for that interface and call it by themselves. Any grid already bound to this view model would then start holding writes until its row is committed, without its author asking for it. Explicit methods keep the present timing for everyone who does not call them. I also keep the hold to the six target values, because an unrelated edit has no reason to wait for a move to finish.

Another option is a single method that takes all six new values at once. It would suit code that already knows the whole target, but not bound input fields, which assign one property at a time. The hold has to sit in the setters for bindings to benefit, so the six setters go through a shared SetTarget helper. It takes the property name from the calling member, so the name used for the notification and the name used for the lookup cannot drift apart.

SetTarget reads whether a move is open before it calls Set, not after. PropertyChanged fires inside Set, and a handler might call CommitRetarget right there. The commit would send the new value, since the field is already stored, and close the move. If the helper looked at the state only afterwards, it would see no open move and send the same value a second time. Reading first avoids that. It also gives the right result when a handler opens a move: the assignment that was under way is still written, and the saved copy already contains it.

Cancel needs similar care with handlers. If it restored one property at a time through Set, a handler for ComponentEntityId would run while AdGroupId still held the abandoned value. So Restore only puts fields back and collects the names that differ. Once all six are restored and the move is closed, the notifications go out. A handler then sees a consistent old target, and if it assigns something itself, that assignment is an ordinary edit and is written at once.

Commit can fail partway, because it still makes one Update call per changed property. I do not claim that the record changes atomically; the only call used here takes a single property. What I can do is keep the state truthful. After each successful write the saved copy takes the written value, and the move closes only after the last one. If the second of two Updates throws, the exception reaches the caller and the move stays open. Calling CommitRetarget again sends only what is left, and CancelRetarget goes back to what was last written, which is what the record should hold.

One assumption deserves a check: that Update does not synchronously assign these same properties on this view model. If it did so during a commit, the assignment would be held, and one that came too late in the sequence would not be sent. That is probably not how it behaves, but it should be confirmed. The value now passes through a generic parameter on its way to Update. Since the present calls already hand it numbers, nullable enums and nullable numbers, that parameter is probably object or generic, and either accepts it.

The remaining edges are simple. BeginRetarget during an open move does nothing, since taking a fresh copy would lose the values to return to. Committing or cancelling with no open move also does nothing. IsRetargeting reports the state and raises its own notification when a move opens or closes, so a view can enable its keep and drop commands. Null stays a real value throughout: CampaignId going from 0 to null differs under the default comparer, so commit sends null.

Some comments need to follow. The header says that each setter calls Update after Set, so it needs the exception spelled out. The remark at CampaignId that a change to null reaches Update is true only later while a move is open. The remark at ComponentType about null needs the same qualification, and the one at AdId about the shared record belongs with the helper that now makes the call.

Tests should first pin that without a move, assigning ComponentEntityId 200 over 100 gives one notification and one Update. Inside a move there should be the notification and no Update, then exactly the net changes on commit, in the fixed order from ComponentType to CriterionId. Cancel should restore every value, notify only the changed ones and send nothing, with a handler that reads all six to prove consistency. A test in which the second Update throws should show that the move stays open and that a retry sends only the unsent value.

@@ -5,6 +5,11 @@
  * stores the value, raises PropertyChanged and returns true only when the value differs. Only
  * after that does it call Update with the property looked up by name on the stored entity type.
  * Assigning an equal value triggers neither notification nor update.
+ *
+ * ComponentType, ComponentEntityId, CampaignId, AdGroupId, AdId and CriterionId together name what
+ * the label is attached to. While a retarget is open (see BeginRetarget) their setters still store
+ * and notify, but hold the Update until CommitRetarget; CancelRetarget puts the old values back.
+ * All other properties are written at once, even while a retarget is open.
  */
 using CampaignEditor.Models.Entities;
 
@@ -65,6 +70,73 @@
         private System.Nullable<System.Int64> _AdId;
         private System.Nullable<System.Int64> _CriterionId;
 
+        /// <summary>
+        /// Holds the target values as last written back while a retarget is open; null otherwise.
+        /// </summary>
+        private SavedTarget _savedTarget;
+
+        /// <summary>
+        /// The values that together name what the label is attached to.
+        /// </summary>
+        private sealed class SavedTarget
+        {
+            public System.Nullable<CampaignEditor.Code.SponsoredSearch.Common.ComponentType> ComponentType;
+            public System.Int64 ComponentEntityId;
+            public System.Nullable<System.Int64> CampaignId;
+            public System.Nullable<System.Int64> AdGroupId;
+            public System.Nullable<System.Int64> AdId;
+            public System.Nullable<System.Int64> CriterionId;
+        }
+
+        /// <summary>
+        /// Stores and notifies like every setter, but leaves the Update to CommitRetarget while a
+        /// retarget is open.
+        /// </summary>
+        private void SetTarget<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] System.String propertyName = null)
+        {
+            // Read before Set, because a PropertyChanged handler may commit the retarget; the value
+            // has then been sent already and must not be sent twice.
+            System.Boolean held = this._savedTarget != null;
+            if (this.Set(propertyName, ref field, value) && !held)
+            {
+                this.WriteBack(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one value to the record captured in the constructor. The name must match the
+        /// property name on the entity type, because it is resolved at run time.
+        /// </summary>
+        private void WriteBack<T>(System.String propertyName, T value)
+        {
+            CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(propertyName), value, this._EntityId);
+        }
+
+        /// <summary>
+        /// Sends the current value if it differs from the saved one, then records it as saved, so
+        /// a commit repeated after a failure does not send it again.
+        /// </summary>
+        private void WriteBackIfChanged<T>(System.String propertyName, ref T saved, T current)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(saved, current))
+            {
+                this.WriteBack(propertyName, current);
+                saved = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved value back without notifying, and notes the property name if it changed.
+        /// </summary>
+        private static void Restore<T>(System.String propertyName, ref T field, T saved, System.Collections.Generic.List<System.String> changed)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, saved))
+            {
+                field = saved;
+                changed.Add(propertyName);
+            }
+        }
+
         public System.Int64 Id
         {
             get
@@ -110,12 +182,9 @@
             }
             set
             {
-                if (this.Set(ref this._ComponentType, value))
-                {
-                    // Clearing a value that is set to null counts as a change, so null itself is
-                    // passed to Update.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ComponentType"), value, this._EntityId);
-                }
+                // Clearing a value that is set to null counts as a change, so null itself is
+                // passed to Update, at once or when the open retarget is committed.
+                this.SetTarget(ref this._ComponentType, value);
             }
         }
 
@@ -127,10 +196,7 @@
             }
             set
             {
-                if (this.Set(ref this._ComponentEntityId, value))
-                {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ComponentEntityId"), value, this._EntityId);
-                }
+                this.SetTarget(ref this._ComponentEntityId, value);
             }
         }
 
@@ -252,11 +318,8 @@
             set
             {
                 // Nullable Int64 keeps null distinct from 0, so a change from 0 to null is a real
-                // change and reaches Update.
-                if (this.Set(ref this._CampaignId, value))
-                {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CampaignId"), value, this._EntityId);
-                }
+                // change and reaches Update, at once or when the open retarget is committed.
+                this.SetTarget(ref this._CampaignId, value);
             }
         }
 
@@ -268,10 +331,7 @@
             }
             set
             {
-                if (this.Set(ref this._AdGroupId, value))
-                {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AdGroupId"), value, this._EntityId);
-                }
+                this.SetTarget(ref this._AdGroupId, value);
             }
         }
 
@@ -283,12 +343,7 @@
             }
             set
             {
-                if (this.Set(ref this._AdId, value))
-                {
-                    // Like every setter here, it passes the same _entityType and _EntityId, so all
-                    // edits go to the one record captured in the constructor.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AdId"), value, this._EntityId);
-                }
+                this.SetTarget(ref this._AdId, value);
             }
         }
 
@@ -300,11 +355,94 @@
             }
             set
             {
-                if (this.Set(ref this._CriterionId, value))
-                {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CriterionId"), value, this._EntityId);
-                }
-            }
+                this.SetTarget(ref this._CriterionId, value);
+            }
+        }
+
+        /// <summary>
+        /// True from BeginRetarget until the retarget is committed or cancelled.
+        /// </summary>
+        public System.Boolean IsRetargeting
+        {
+            get { return this._savedTarget != null; }
+        }
+
+        /// <summary>
+        /// Starts moving the label to another component: edits to the target properties are held
+        /// until CommitRetarget or CancelRetarget. Does nothing if a retarget is already open, so
+        /// the values to return to are kept.
+        /// </summary>
+        public void BeginRetarget()
+        {
+            if (this._savedTarget != null)
+            {
+                return;
+            }
+
+            this._savedTarget = new SavedTarget
+            {
+                ComponentType = this._ComponentType,
+                ComponentEntityId = this._ComponentEntityId,
+                CampaignId = this._CampaignId,
+                AdGroupId = this._AdGroupId,
+                AdId = this._AdId,
+                CriterionId = this._CriterionId
+            };
+            this.RaisePropertyChanged("IsRetargeting");
+        }
+
+        /// <summary>
+        /// Sends one Update for each target property that differs from its saved value, then closes
+        /// the retarget. If an Update throws, the retarget stays open and a further call sends only
+        /// what has not been written yet. Does nothing if no retarget is open.
+        /// </summary>
+        public void CommitRetarget()
+        {
+            SavedTarget saved = this._savedTarget;
+            if (saved == null)
+            {
+                return;
+            }
+
+            this.WriteBackIfChanged("ComponentType", ref saved.ComponentType, this._ComponentType);
+            this.WriteBackIfChanged("ComponentEntityId", ref saved.ComponentEntityId, this._ComponentEntityId);
+            this.WriteBackIfChanged("CampaignId", ref saved.CampaignId, this._CampaignId);
+            this.WriteBackIfChanged("AdGroupId", ref saved.AdGroupId, this._AdGroupId);
+            this.WriteBackIfChanged("AdId", ref saved.AdId, this._AdId);
+            this.WriteBackIfChanged("CriterionId", ref saved.CriterionId, this._CriterionId);
+
+            this._savedTarget = null;
+            this.RaisePropertyChanged("IsRetargeting");
+        }
+
+        /// <summary>
+        /// Returns the target properties to the values last written back and closes the retarget
+        /// without sending any Update. Does nothing if no retarget is open.
+        /// </summary>
+        public void CancelRetarget()
+        {
+            SavedTarget saved = this._savedTarget;
+            if (saved == null)
+            {
+                return;
+            }
+
+            // All fields are restored before the first notification, so handlers never see a mix of
+            // old and abandoned values.
+            var changed = new System.Collections.Generic.List<System.String>();
+            Restore("ComponentType", ref this._ComponentType, saved.ComponentType, changed);
+            Restore("ComponentEntityId", ref this._ComponentEntityId, saved.ComponentEntityId, changed);
+            Restore("CampaignId", ref this._CampaignId, saved.CampaignId, changed);
+            Restore("AdGroupId", ref this._AdGroupId, saved.AdGroupId, changed);
+            Restore("AdId", ref this._AdId, saved.AdId, changed);
+            Restore("CriterionId", ref this._CriterionId, saved.CriterionId, changed);
+
+            this._savedTarget = null;
+            foreach (System.String propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            this.RaisePropertyChanged("IsRetargeting");
         }
 
         public CampaignEditor.EntityType EntityType
